The half-swording scene can only swing the blade hand flat, around the hilt hand at one height. That leaves out the other half of half-swording: raising the point for a thrust or dipping it towards the ground. Neither a test nor a scenario can move the blade hand up or down in a controlled way, read back how far the sword tilted, or check whether the blade actually points at the hand holding it. Add vertical swings to the scene, with a matching pitch reading and an aim check, and a scenario named "HalfSwordGripPitch" that logs them. The existing flat swings and the "HalfSwordGrip" output must stay the same.

Today `SwingBladeHandTo(yaw)` places the blade hand at `HiltHand.Input.Pos + Quaternion.Euler(0f, yaw, 0f) * new Vector3(0f, 0f, 0.35f)`. It then runs a frame and lets `GameHolds` apply either the pivot-lock pose or the carry. Every reachable position therefore lies on a horizontal circle of radius 0.35 m around the hilt hand. The only readings are `SwordYaw` and `GripOffset`. The first ignores tilt entirely. The second only tells us the grip stayed in the hilt hand, not where the blade points. So if the pivot lock rotated the sword only around the vertical axis, nothing in this scene would notice. Tests that want a different offset have to hand-build positions with `Host.MoveHand`, and callers already do that for horizontal reaches.

The natural extension is a second angle. I add `SwingBladeHandTo(float yaw, float pitch)` and keep the one-argument version as a thin forward with pitch 0. Callers already call it as `SwingBladeHandTo(Mathf.Min(10f * i, 60f))` and `SwingBladeHandTo(0f)`, and those calls compile and behave exactly as before. I define pitch as degrees above the horizontal, because "raise the point 20 degrees" reads better than Unity's nose-down-positive convention. The offset is therefore `Quaternion.Euler(-pitch, yaw, 0f) * new Vector3(0f, 0f, 0.35f)`. Unity applies the x rotation before the y rotation, so the blade direction is first tilted and then turned to the yaw. That keeps the two angles independent. With pitch 0 the quaternion is `Euler(-0f, yaw, 0f)`, which is the same rotation as today, so flat swings land on the same points.

Two worked points. At yaw 0, pitch 20, the hand goes to the hilt plus (0, 0.35·sin 20°, 0.35·cos 20°), roughly (0, 0.120, 0.329). The present lines cannot express that position at all. At yaw 60, pitch 0, both the old and the new code put it at the hilt plus (0.303, 0, 0.175).

For reading the result I add `SwordPitch`, the negated `Host.Angle` of the sword's euler x. A sword whose point is raised 20 degrees has euler x of 340. `Host.Angle` probably wraps that to -20, the way `SwordYaw` relies on it for y, and negating gives +20, which matches the sign of the swing argument. I considered testing pitch through euler angles alone, but euler readings get awkward once yaw and pitch combine. So I also add `AimError`: the angle between the sword's forward axis and the line from the hilt hand to the blade hand. The blade grip collider sits 0.45 m along the sword's local +z, so that axis is the blade direction. When the pivot lock tracks the blade hand correctly, the error is near zero whatever the combination of angles. One number therefore covers any swing, and the two euler readings explain which way it went wrong.

I do not touch `GameHolds`, `GripOffset`, `Build` or `Play`. The "HalfSwordGrip" scenario's text and order stay as they are, since its log is probably compared against a stored expectation. The new behaviour gets its own scenario, "HalfSwordGripPitch", so the old output is not disturbed. It raises the point in 10-degree steps to 40, lowers it through level to -30, and then combines yaw 45 with pitch 20. It holds that pose for 10 frames, mirroring how `Play` checks for drift, and finally releases the blade hand. It logs pitch, aim error and grip offset at each reported step of the raise and the lowering. The release line reuses the wording from `Play`, so the two scenarios read alike.

Edge cases. A pitch near ±90 puts the blade hand straight above or below the hilt, where yaw becomes meaningless and euler readings flip. The scenario stays within ±40 for that reason, and `AimError` stays meaningful there anyway because it never goes through euler angles. `InvertBladeDirection` is left at its default in the new scenario. With it set, `AimError` measured against +z would probably read near 180 rather than 0, and a test that flips it should keep that in mind. `EndInteractionIfDistant` does not come into play: the hand stays at 0.35 m from the hilt, the same radius as the flat swings, and that radius is known to keep the grip held.

Tests should pin down a few things. After swinging to pitch 20 at yaw 0, `SwordPitch` should be about 20 and `AimError` near 0 while `IsPivotLocked` stays true. `GripOffset(HiltHand)` should stay at 0 to the same precision the flat test uses. A combined yaw 45, pitch 20 swing should give `SwordYaw` 45 and `SwordPitch` 20. A regression test should also confirm that the one-argument swing still gives a `SwordYaw` of 60 after the existing ramp.

The file's header comment only describes the grip. I extend it to say the blade hand swings both flat and up or down, so it stays accurate.

@@ -1,4 +1,5 @@
 // HalfSwordGrip on a sword's blade: the left hand grabs the blade while the right hand holds the hilt.
+// The blade hand swings around the hilt hand, flat (yaw) or raising and dipping the point (pitch).
 using System.IO;
 using FistVR;
 using UnityEngine;
@@ -44,15 +45,29 @@
         else if (Sword.m_hand != null) MeleeScene.Carry(Sword);
     }
 
-    // The blade hand swings to yaw angle (degrees) around the hilt hand, at the blade grip's distance; a frame passes.
+    // The blade hand swings to yaw angle (degrees) around the hilt hand, level with it, at the blade grip's distance;
+    // a frame passes.
     public void SwingBladeHandTo(float yaw)
     {
-        Host.MoveHand(BladeHand, HiltHand.Input.Pos + Quaternion.Euler(0f, yaw, 0f) * new Vector3(0f, 0f, 0.35f));
+        SwingBladeHandTo(yaw, 0f);
+    }
+
+    // The blade hand swings to yaw angle and pitch angle (degrees above level) around the hilt hand, at the blade grip's
+    // distance; a frame passes.
+    public void SwingBladeHandTo(float yaw, float pitch)
+    {
+        Host.MoveHand(BladeHand, HiltHand.Input.Pos + Quaternion.Euler(-pitch, yaw, 0f) * new Vector3(0f, 0f, 0.35f));
         Host.Frame();
         GameHolds();
     }
 
     public float SwordYaw { get { return Host.Angle(Sword.transform.eulerAngles.y); } }
+
+    // Degrees the sword's point is raised above level (negative when it dips).
+    public float SwordPitch { get { return -Host.Angle(Sword.transform.eulerAngles.x); } }
+
+    // Degrees between the blade and the line from the hilt hand to the blade hand.
+    public float AimError { get { return Vector3.Angle(Sword.transform.forward, BladeHand.Input.Pos - HiltHand.Input.Pos); } }
 
     // How far the sword's grip (PoseOverride) is from the hand that holds the hilt.
     public float GripOffset(FVRViveHand hand) { return (Sword.PoseOverride.position - hand.Input.Pos).magnitude; }
@@ -85,4 +100,28 @@
         Host.Frames(5);
         log.WriteLine("  5 frames later: still in {0}, grip {1:0.000} m from that hand", s.Sword.m_hand != null ? s.Sword.m_hand.name : "no hand", s.GripOffset(s.BladeHand));
     }
+
+    [Scenario("HalfSwordGripPitch")]
+    public static void PlayPitch(TextWriter log)
+    {
+        HalfSwordScene s = Build();
+        Host.Grab(s.BladeHand, s.Grip);
+        log.WriteLine("Left hand grabs the blade: half-swording {0}, sword pivot-locked {1}", s.Grip.IsHalfSwording, s.Sword.IsPivotLocked);
+        for (int pitch = 10; pitch <= 40; pitch += 10)
+        {
+            s.SwingBladeHandTo(0f, pitch);
+            if (pitch % 20 == 0) log.WriteLine("  point raised {0,3}: sword pitch {1,5:0.0}, aim off by {2:0.0}, grip {3:0.000} m from the hilt hand", pitch, s.SwordPitch, s.AimError, s.GripOffset(s.HiltHand));
+        }
+        for (int pitch = 30; pitch >= -30; pitch -= 10)
+        {
+            s.SwingBladeHandTo(0f, pitch);
+            if (pitch % 30 == 0) log.WriteLine("  point raised {0,3}: sword pitch {1,5:0.0}, aim off by {2:0.0}, grip {3:0.000} m from the hilt hand", pitch, s.SwordPitch, s.AimError, s.GripOffset(s.HiltHand));
+        }
+        s.SwingBladeHandTo(45f, 20f);
+        log.WriteLine("  blade hand at yaw 45, raised 20: sword yaw {0,5:0.0}, pitch {1,5:0.0}, aim off by {2:0.0}", s.SwordYaw, s.SwordPitch, s.AimError);
+        for (int i = 0; i < 10; i++) s.SwingBladeHandTo(45f, 20f);
+        log.WriteLine("  held still 10 frames:  sword yaw {0,5:0.0}, pitch {1,5:0.0}, grip {2:0.000} m from the hilt hand", s.SwordYaw, s.SwordPitch, s.GripOffset(s.HiltHand));
+        Host.Release(s.BladeHand);
+        log.WriteLine("Left hand lets go of the blade: half-swording {0}, pivot-locked {1}, sword in {2}", s.Grip.IsHalfSwording, s.Sword.IsPivotLocked, s.Sword.m_hand.name);
+    }
 }
